The Hallo-Welt test plugin is meant to show what it was called with, but its message box only ever shows the first call argument. Anything passed after it is silently dropped, so a host that hands over several arguments cannot check them. The message should also list the remaining arguments. Calls with no arguments or exactly one should produce the same message text as today.

FuehreAus builds one message from four pieces: the dataset description, the call argument, the Parameter array and the Anzeige flag. The argument line is built inline as "\n  Argument: " followed by parms[0] when parms is non-null and has at least one element, and an empty string otherwise. parms[1] onward never reach the text. The Parameter array is handled differently: prm lists every element, each followed by a space, with null elements written as "null". This plugin exists to echo its inputs, so dropping arguments after the first is a real gap.

I want the existing lines to stay exactly as they are and only add something when extra arguments exist. The argument line keeps showing parms[0] only. A separate "weitere Argumente" line lists parms[1] onward and is left out entirely when there are none. I could have rewritten the argument line as a space-separated list of all elements, the way prm is built. That would change the text for every call with a single argument, for example adding a trailing space after it. Anything that compares the message text would then break for no benefit. The extra arguments use the same convention as prm: a trailing space after each element and "null" for null elements. That keeps both listings consistent.

Before the dataset block, next to the prm loop, I collect the argument texts into two strings. arg starts empty and becomes parms[0] when the array has elements. weitere collects the rest by looping from index 1. When building the message, I concatenate arg where the inline conditional used to be, and add the optional line right after it. A null parms or an empty array leaves both strings empty, so the index guard is kept. If parms[0] itself is null, arg becomes null. Concatenating null in C# yields the same empty text the old expression produced, so that case is unchanged too. I also update the comment above the message, because "Only parms[0] is shown" would no longer be true.

Some examples. With parms {"a", "b", null}, the current message has "Argument: a" and nothing else from parms. The new message has "Argument: a" followed by "\n  weitere Argumente: b null ". With parms {"a"}, both versions give "Argument: a" and no extra line. With parms null, as in the existing test that runs the plugin with Parameter {3, null}, both give an empty argument line and "Parameter: 3 null ". So that test's expectations still hold.

A test should cover three cases. First, a null parms array, where the message must contain no "weitere Argumente" line. Second, a single-element array, where the text must be identical to today's. Third, a three-element array with a null element, where the message must contain "weitere Argumente: b null ". The returned list stays empty in all cases, since nothing here touches liste.

@@ -60,6 +60,17 @@
                 // {3, null} yields "3 null ".
                 foreach (Object o in Parameter)
                    prm += (o != null? o.ToString() : "null") + " ";
+            }
+
+            // parms[0] goes into the argument line; further arguments are collected separately,
+            // each followed by a space, with null elements shown as "null" as for Parameter.
+            string arg = "";
+            string weitere = "";
+            if ((parms != null) && parms.Length > 0)
+            {
+                arg = parms[0];
+                for (int i = 1; i < parms.Length; i++)
+                    weitere += (parms[i] != null? parms[i] : "null") + " ";
             }
 
             if (bestand != null)
@@ -84,11 +95,13 @@
                 }
             }
 
-            // Only parms[0] is shown; a null or empty parms array gives an empty argument instead
-            // of an index error.
+            // The argument line shows parms[0] only; a null or empty parms array gives an empty
+            // argument instead of an index error. Further arguments get their own line, which is
+            // left out when there are none.
             string meldung = "Aufruf Hallo-Welt-Plugin"
                        + "\n\n  Daten:" + daten
-                       + "\n  Argument: " + (((parms != null) && parms.Length > 0)? parms[0] : "")
+                       + "\n  Argument: " + arg
+                       + (weitere.Length > 0? "\n  weitere Argumente: " + weitere : "")
                        + "\n  Parameter: " + prm
                       + "\n  Anzeige: " + (Anzeige? " ja": " nein");
 
